When a reconciliation workbook holds a bad date or number, the import stops at the first one and shows only the rejected text, without sheet or cell. Someone with several bad cells must hunt for each and import again every time. One failed import should report all rejected values from both sheets, each with its sheet and cell, plus the row of the first accounting movement that precedes any account header. Keep the current sentences, and keep the report readable when a whole column is wrong by limiting the detail per sheet and counting the rest. A workbook with any problem must still import nothing.

Today Date and Number both end in a throw of WorkflowException, and the message carries only the raw text. Read builds its result from ReadSales and ReadAccounting in a single expression, so the first value that neither parser accepts ends everything. Whatever is wrong further down the sales sheet, or anywhere in the accounting sheet, stays unknown until the first cell is corrected and the file is imported again.

The message is also hard to act on. It says "de la hoja de conciliación" but not which of the two sheets, and it gives no cell. The worst case is an empty date. A sales row needs dates in columns 5 and 18, and when one is blank the text reads "La fecha '' de la hoja de conciliación no es válida.", which leaves nothing to search for in the workbook. The helper does know the row and the column at that moment; it simply drops them.

So I want two things together: a location on each problem, and all problems in one report. A location alone would be a smaller change, but the correct-and-retry loop would remain. A full list without locations would be close to useless, because several entries could read exactly the same. They belong in the same piece of work.

The approach I settle on is a small per-sheet collector that is passed to ReadSales and ReadAccounting and from there to Date, Number and Integer. A helper that cannot parse its cell records the existing sentence plus sheet and cell, then returns a harmless value so the row loop can go on. Once both sheets are read, Read checks the two collectors and throws one WorkflowException if either holds anything. Only after that check does it build GardabexWorkbookData.

The alternative the code suggests is to catch WorkflowException around each row and gather the messages. I reject it because a row would then report only its first bad cell: a sales row with a bad issue date and a bad total would still need two rounds. It would also use exceptions as ordinary flow for what may be hundreds of rows. Another option is a separate validation pass before reading, but that would repeat every column number and the skip rules in a second place, and the two would drift apart.

The stand-in values need care, since they must never reach a caller. Date returns default, which is year 1, month 1, day 1, so the Year, Month and Day reads on issue and emitted stay safe. Number returns its fallback, which is 0, or 1 for the exchange rate in column 9. These rows do enter the lists, but the lists are discarded when the check in Read throws. That makes the position of the check important: it sits between the two reads and the return, with no path around it.

The movement without a header is the one structural error in the accounting loop, and today it throws at once. If I left that alone, it would hide every sales problem already collected, which defeats the purpose. I therefore record it too, with its row. Every movement up to the first header has the same cause, so I note only the first one, using a flag beside the blanks counter. The loop then carries on and checks the values in that row as well, because they will need to be right once the header is in place.

The stopping rules must not shift. In ReadSales the break on an empty column 1 comes before the dates are read, so a trailing row without a movement is never judged. In ReadAccounting the rows without a poliza or without anything in column 9 hit the continue before the header check, so they still produce no problem. I only alter what happens to a value that is already being read today, so no cell becomes invalid that was accepted before.

For the location I prefer the CellReference of the cell itself, as it is exactly what the spreadsheet shows. A blank date may have no cell at all, though, so I need to build the address from the column number and the RowIndex. That takes a small conversion from number to letters, the inverse of what Column does. For column 18 the loop computes 17 % 26 = 17, which is R, and then 17 / 26 = 0 ends it. For 28 it yields B and then A, giving AB.

A wrong export could spoil a whole column, and a list of thousands of sentences in a dialog helps nobody. I limit the detail to 20 entries per sheet and add a line with the number left out. The limit is per sheet rather than overall so that a broken sales sheet cannot push the accounting problems out of sight. The heading gives the full total. When there is just one problem I skip the heading, so the common case stays a short sentence.

Take a workbook where ExpVentas has "32/13/2024" in E4 and "pendiente" in K9, and AuxConta has "n/d" in L12 under a proper header. The present lines give "La fecha '32/13/2024' de la hoja de conciliación no es válida." and nothing about the other two. The new lines give "El libro de conciliación contiene 3 problemas:" followed by three lines, the first being the same sentence with " Hoja ExpVentas, celda E4." after it, then the numeric sentence for 'pendiente' at K9, and finally the one for 'n/d' on AuxConta at L12.

With a single blank registration date in row 7 of the sales sheet, the present message is the one with the empty quotes. The new message is "La fecha '' de la hoja de conciliación no es válida. Hoja ExpVentas, celda R7." I keep the old sentence whole and append to it, because a test or a screen may look for that wording. The desktop application registers the reader behind IGardabexWorkbookReader, and the tests call Read with three arguments and expect WorkflowException on failure; the signature and the exception type both stay as they are. Whatever shows the message probably copes with line breaks, but that still has to be checked.

One cost is that a bad workbook is now read to the end instead of being dropped at the first error. That is the same work a good workbook already needs, so I accept it. Cancellation is still tested at the top of each accounting row, and a cancelled read ends with the cancellation rather than with a partial list, which seems right to me. A missing sheet is a different matter: both ReadSheet calls come before any value is parsed, so an absent sheet is not mixed into the list.

Tests should pin down a few things. One workbook with bad cells in both sheets should yield one exception that names each sheet and cell. One blank date should give its address even when the cell does not exist. Two movements ahead of any header should produce the header problem once, with the first row number. A column with 21 bad values should list 20 and count 1 more. Finally, a valid workbook should return the same rows as before, which guards against a stand-in value slipping into a good import.

@@ -4,7 +4,9 @@
  * cells already hold their resolved text. The Text, Date, Number and Integer helpers then read
  * those copies by one-based column number. Sales reading stops at the first row with an empty
  * column A. Accounting reading groups movements under account header rows and stops after two
- * consecutive blank rows. Missing files, sheets and unparsable values raise WorkflowException.
+ * consecutive blank rows. Missing files and sheets raise WorkflowException at once. Unparsable
+ * values and movements without an account header are collected from both sheets first, and then
+ * raise a single WorkflowException that gives the place of each one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,6 +19,10 @@
 
 public sealed class GardabexWorkbookReader : IGardabexWorkbookReader
 {
+    private const string SalesSheet = "ExpVentas";
+    private const string AccountingSheet = "AuxConta";
+    // Further problems of a sheet are only counted, so a wrong column does not flood the message.
+    private const int MaxListedPerSheet = 20;
     private static readonly Regex AccountPattern = new("^\\d{4}-\\d{3}-\\d{3}$", RegexOptions.Compiled);
 
     public GardabexWorkbookData Read(string path, string taxpayerRfc, CancellationToken ct)
@@ -26,12 +32,18 @@
         // standalone copies first.
         using var document = SpreadsheetDocument.Open(path, false);
         var workbook = document.WorkbookPart ?? throw new WorkflowException("El libro de Excel no es válido.");
-        var sales = ReadSheet(workbook, "ExpVentas");
-        var accounting = ReadSheet(workbook, "AuxConta");
-        return new GardabexWorkbookData(ReadSales(sales, taxpayerRfc, ct), ReadAccounting(accounting, taxpayerRfc, ct));
-    }
-
-    private static List<GardabexSalesImportRow> ReadSales(SheetData data, string rfc, CancellationToken ct)
+        var sales = ReadSheet(workbook, SalesSheet);
+        var accounting = ReadSheet(workbook, AccountingSheet);
+        var salesProblems = new SheetProblems(SalesSheet);
+        var accountingProblems = new SheetProblems(AccountingSheet);
+        var salesRows = ReadSales(sales, taxpayerRfc, salesProblems, ct);
+        var accountingRows = ReadAccounting(accounting, taxpayerRfc, accountingProblems, ct);
+        // Rows with a rejected value hold stand-in values, so they must not get past this check.
+        ThrowIfRejected(salesProblems, accountingProblems);
+        return new GardabexWorkbookData(salesRows, accountingRows);
+    }
+
+    private static List<GardabexSalesImportRow> ReadSales(SheetData data, string rfc, SheetProblems problems, CancellationToken ct)
     {
         var rows = new List<GardabexSalesImportRow>();
         // Row 1 is the header and is skipped. Rows lacking a RowIndex count as 0 and are skipped
@@ -41,18 +53,19 @@
             ct.ThrowIfCancellationRequested();
             // The first row with an empty column A ends the sheet, even if later rows hold data.
             if (string.IsNullOrWhiteSpace(Text(row, 1))) break;
-            // Date throws on an empty or unparsable value, so every sales row needs valid dates in
-            // columns E and R.
-            var issue = Date(row, 5);
-            var register = Date(row, 18);
+            // Every sales row needs valid dates in columns E and R. An empty or unparsable one is
+            // recorded and the row is still read, so its other cells are checked too.
+            var issue = Date(row, 5, problems);
+            var register = Date(row, 18, problems);
             // Ejercicio, Periodo and Dia are split from the issue date. GeneraPoliza is 1 only
             // when column S reads "NO" in any letter case, otherwise 0.
             rows.Add(new GardabexSalesImportRow
             {
                 RfcContribuyente = rfc, Movimiento = Text(row, 1), Mov = Text(row, 3), MovID = Text(row, 4),
                 FechaEmision = issue, Ejercicio = issue.Year, Periodo = issue.Month, Dia = issue.Day,
-                Cliente = Text(row, 6), Sucursal = Integer(row, 7), Almacen = Text(row, 8),
-                SubTotal = Number(row, 9), Impuestos = Number(row, 10), Total = Number(row, 11),
+                Cliente = Text(row, 6), Sucursal = Integer(row, 7, problems), Almacen = Text(row, 8),
+                SubTotal = Number(row, 9, problems), Impuestos = Number(row, 10, problems),
+                Total = Number(row, 11, problems),
                 Poliza = Text(row, 12), PolizaConsecutivo = Text(row, 13), Estatus = Text(row, 14), UUID = Text(row, 15),
                 Agente = Text(row, 16), Usuario = Text(row, 17), FechaRegistro = register,
                 GeneraPoliza = Text(row, 19).Equals("NO", StringComparison.OrdinalIgnoreCase) ? 1 : 0,
@@ -62,7 +75,7 @@
         return rows;
     }
 
-    private static List<GardabexAccountingImportRow> ReadAccounting(SheetData data, string rfc, CancellationToken ct)
+    private static List<GardabexAccountingImportRow> ReadAccounting(SheetData data, string rfc, SheetProblems problems, CancellationToken ct)
     {
         // Rows are sorted by RowIndex so each movement follows the account header that precedes it
         // on the sheet.
@@ -71,6 +84,7 @@
         var currentAccount = "";
         var currentDescription = "";
         var blanks = 0;
+        var missingHeaderRecorded = false;
         foreach (var row in rows)
         {
             ct.ThrowIfCancellationRequested();
@@ -95,9 +109,14 @@
             // in column C, and rows with nothing in column I.
             if (first.Equals(currentAccount, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(poliza) || string.IsNullOrWhiteSpace(Text(row, 9))) continue;
             // A movement before any header is rejected rather than filed under an empty account.
-            if (string.IsNullOrWhiteSpace(currentAccount)) throw new WorkflowException("La hoja AuxConta contiene movimientos antes del encabezado de cuenta contable.");
-            var emitted = Date(row, 10);
-            var exchangeRate = Number(row, 9, 1);
+            // Only the first one is recorded, since all of them share the same missing header.
+            if (string.IsNullOrWhiteSpace(currentAccount) && !missingHeaderRecorded)
+            {
+                problems.Add("La hoja AuxConta contiene movimientos antes del encabezado de cuenta contable.", $"fila {row.RowIndex?.Value}");
+                missingHeaderRecorded = true;
+            }
+            var emitted = Date(row, 10, problems);
+            var exchangeRate = Number(row, 9, problems, 1);
             var mov = Text(row, 6);
             var movId = Text(row, 7);
             result.Add(new GardabexAccountingImportRow
@@ -106,7 +125,8 @@
                 PolizaContable = poliza, Concepto = Text(row, 4), Origen = Text(row, 5), Mov = mov, MovID = movId,
                 Movimiento = (mov + " " + movId).Trim(), Moneda = Default(Text(row, 8), "Pesos"), TipoCambio = exchangeRate,
                 FechaEmision = emitted.Date, Ejercicio = emitted.Year, Periodo = emitted.Month, Dia = emitted.Day,
-                Debe = Number(row, 11), Haber = Number(row, 12), Sucursal = Integer(row, 1), CentroCosto = first
+                Debe = Number(row, 11, problems), Haber = Number(row, 12, problems),
+                Sucursal = Integer(row, 1, problems), CentroCosto = first
             });
         }
         return result;
@@ -170,26 +190,34 @@
         return result;
     }
 
-    private static DateTime Date(Row row, int column)
+    /// <summary>
+    /// An empty or unparsable date is recorded in problems and yields the default DateTime.
+    /// </summary>
+    private static DateTime Date(Row row, int column, SheetProblems problems)
     {
         var raw = Text(row, column);
         // Text dates are tried in the current culture, then the invariant one. After that the text
         // is read as an OLE Automation serial, where 1.5 is noon on 31 Dec 1899. An out-of-range
-        // serial throws ArgumentException, which falls through to the WorkflowException.
+        // serial throws ArgumentException, which falls through to the recorded problem.
         if (DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) ||
             DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
         if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var oa))
         {
             try { return DateTime.FromOADate(oa); } catch (ArgumentException) { }
         }
-        throw new WorkflowException($"La fecha '{raw}' de la hoja de conciliación no es válida.");
+        problems.Add($"La fecha '{raw}' de la hoja de conciliación no es válida.", $"celda {Address(row, column)}");
+        return default;
     }
 
     /// <summary>
     /// Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
     /// </summary>
-    private static int Integer(Row row, int column) => (int)Math.Round(Number(row, column));
-    private static double Number(Row row, int column, double fallback = 0)
+    private static int Integer(Row row, int column, SheetProblems problems) => (int)Math.Round(Number(row, column, problems));
+
+    /// <summary>
+    /// An unparsable number is recorded in problems and yields the fallback.
+    /// </summary>
+    private static double Number(Row row, int column, SheetProblems problems, double fallback = 0)
     {
         var raw = Text(row, column);
         // A blank cell returns the fallback, which is 0 unless the caller passes another value.
@@ -198,8 +226,59 @@
         // culture. NumberStyles.Any also accepts currency symbols and parentheses.
         if (double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ||
             double.TryParse(raw, NumberStyles.Any, CultureInfo.CurrentCulture, out value)) return value;
-        throw new WorkflowException($"El valor numérico '{raw}' de la hoja de conciliación no es válido.");
-    }
+        problems.Add($"El valor numérico '{raw}' de la hoja de conciliación no es válido.", $"celda {Address(row, column)}");
+        return fallback;
+    }
+
+    /// <summary>
+    /// The cell's own reference, or one built from column and row when the cell is absent.
+    /// </summary>
+    private static string Address(Row row, int column)
+    {
+        var cell = row.Elements<Cell>().FirstOrDefault(x => Column(x.CellReference?.Value) == column);
+        return cell?.CellReference?.Value ?? $"{ColumnName(column)}{row.RowIndex?.Value}";
+    }
+
+    /// <summary>
+    /// The inverse of Column, so 5 gives "E" and 28 gives "AB".
+    /// </summary>
+    private static string ColumnName(int column)
+    {
+        var name = "";
+        for (; column > 0; column = (column - 1) / 26) name = (char)('A' + (column - 1) % 26) + name;
+        return name;
+    }
+
+    private static void ThrowIfRejected(params SheetProblems[] sheets)
+    {
+        var total = sheets.Sum(x => x.Count);
+        if (total == 0) return;
+        var lines = sheets.SelectMany(x => x.Lines()).ToArray();
+        // A single problem is shown on its own, without a heading.
+        if (total == 1) throw new WorkflowException(lines[0]);
+        throw new WorkflowException(
+            $"El libro de conciliación contiene {total} problemas:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
+
+    /// <summary>
+    /// The problems found in one sheet, in the order they were read.
+    /// </summary>
+    private sealed class SheetProblems(string sheet)
+    {
+        private readonly List<string> messages = [];
+
+        public int Count => messages.Count;
+
+        public void Add(string message, string place) => messages.Add($"{message} Hoja {sheet}, {place}.");
+
+        public IEnumerable<string> Lines()
+        {
+            foreach (var message in messages.Take(MaxListedPerSheet)) yield return message;
+            if (messages.Count > MaxListedPerSheet)
+                yield return $"Problemas adicionales en la hoja {sheet}: {messages.Count - MaxListedPerSheet}.";
+        }
+    }
+
     /// <summary>
     /// Whitespace-only text counts as missing and is replaced by the fallback.
     /// </summary>
